The game tests check only one side of the win: flying over the summit ends the game. Nothing shows that the game stays running before that point, whether at the start, while Maria climbs up and down, or when she hangs in the air just short of the line. A win condition that fired too early would pass every test. Other test files also rely on each `GameTests.Start()` giving a fresh game, but nothing checks that a second start replaces the shared world and puts Maria back at the foot. The suite should pin down all of these.

Today the summit test puts Maria in the air at `game.world.heights.Length - 110 + 1`, gives her a velocity of (100, 100), runs one frame and asserts `game.gameOver`. It then runs the game until it exits and checks the timing and that her position is frozen. That covers what happens once she wins. The opposite half of the rule has no test at all. `gameOver` is never asserted false anywhere in the file. A condition that became true too early, for example on the first frame or somewhere on the slope, would leave all three tests green. The camera test would still pass too, because it never looks at `gameOver`.

The finish line is also only implied by the expression `heights.Length - 110 + 1`. The 110 is the distance of the line from the end of the world, and the `+ 1` is "one step past it". Any test that wants to stand just before the line would have to copy that magic number. So I want a small static helper in the test class that returns `game.world.heights.Length - 110`, with a comment saying she wins once she is past it. The summit test then places her at that value plus one. I keep it as an int so that the Vector2 gets exactly the same x as today: for a world of, say, 4000 heights, both the old and the new expression give 3891. The only real evidence for the line's position is this test, so the helper keeps the test's own number rather than guessing something more precise.

I sharpen the existing tests in three places. The start test gets `Assert.False(game.gameOver)` next to the check that Maria stands at 40. In the camera test, her x never goes above 100 × 38.8 = 3880, which its comment calls just below the summit, so each of the 200 frames also asserts that the game is not over. The summit test additionally asserts that after the winning frame her x lies beyond the line. That ties the `gameOver` flag to the position that caused it, and not just to the fact that a frame ran.

I add a new case for stopping short. She is put in the air ten steps before the line, at the same height above the summit as in the winning test, with `Vector2.Zero` as velocity. Ten frames then run, and `gameOver` must stay false after every one. With no horizontal speed and no input, nothing should carry her forward over ten steps in a sixth of a second or so. She probably just falls toward the lower ground there, or slips back down the slope, which is away from the line. I deliberately avoid giving her a forward speed. With the 100 units per second used in the win test, the distance covered depends on the frame time, and the test would become a statement about timing rather than about the line.

The other new case covers restarting. `Game1.instance` and `World.instance` are static, and other test files call `GameTests.Start()` and use `.world` or `.climber` straight away, trusting that they get a fresh game. I start one game, move its climber to 2000 and run a frame. Then I start a second game. The two worlds must be different objects. `World.instance` must now be the second world. The second climber must be back at 40, and the second game must not be over. This extends the first test's `Assert.Same(game.world, World.instance)` check to the case that the shared static actually makes risky: a new game starting after an old one that is still referenced.

I considered putting a few extra `RunOneFrame` calls into the summit test after the win, to show that the frozen position holds frame by frame. I rejected it. The stopwatch starts only after those frames, and every frame spends some game time on the three-second exit countdown. Ten frames at a sixtieth of a second each would bring the measured time down to about 2.83 seconds, below the `3 - 0.1` lower bound. The timing check must stay as strict as it is, so the frozen-position check stays where it is, after `Run`.

I also considered checking the camera's vertical dead zone in the camera test, since `CAMERA_DEADZONE` and `CAMERA_OFFSET` probably have a Y part. But nothing in the file shows how world heights map to screen y, or whether the axis is flipped. Such a check would be a guess, so I leave it out.

None of the existing assertions is dropped or loosened. `Start()` keeps its signature and behaviour, so the other test files are unaffected. The games created by the new tests are added to the static list like all others, so they are neither disposed nor finalized, in line with the comment on that list. Test parallelization stays disabled, so the restart test cannot race with another test over `World.instance`.

What the new cases pin down: the game is not over at the start, and not over anywhere below the summit, whether she walks there or hangs in the air just before the line. It is over exactly when she has passed the line. Every start gives a fresh world, registered as the shared instance, with Maria back at the foot.

@@ -12,6 +12,12 @@
 {
     //The games stay undisposed and referenced: disposing one shuts MonoGame's sound down for good, and finalizing one breaks the next one's window
     static List<Game1> games = new List<Game1>();
+
+    //Maria has won once she is past this x, 110 steps before the end of the world
+    static int FinishLine(Game1 game)
+    {
+        return game.world.heights.Length - 110;
+    }
 
     //Starts the game as Program does, for one frame
     public static Game1 Start()
@@ -34,6 +40,7 @@
             game.jumpSound, game.slipSound, game.stepSound, game.tripSound, game.victorySound, game.windSound }, Assert.NotNull);
         Assert.Same(game.world, World.instance);
         Assert.Equal(40, game.climber.pos.X);
+        Assert.False(game.gameOver);
     }
 
     [Fact]
@@ -45,6 +52,8 @@
             //She runs up to just below the summit, then back down
             game.climber.pos.X = (100 - Math.Abs(i)) * 38.8f;
             game.RunOneFrame();
+            //She never reaches the line, so the game goes on
+            Assert.False(game.gameOver);
             float x = game.climber.pos.X * Climber.PIXEL_SIZE + Game1.CAMERA_OFFSET.X;
             Assert.InRange(game.cameraPos.X, Game1.SCREEN_WIDTH / 2, worldEnd - Game1.SCREEN_WIDTH / 2);
             // The dead-zone bound only holds where the world edges do not clamp the camera.
@@ -59,10 +68,11 @@
         Game1 game = Start();
         //She flies over the line
         game.climber.groundState = Climber.GroundState.InAir;
-        game.climber.pos = new Vector2(game.world.heights.Length - 110 + 1, game.world.heights[game.world.heights.Length - 1] + 50);
+        game.climber.pos = new Vector2(FinishLine(game) + 1, game.world.heights[game.world.heights.Length - 1] + 50);
         game.climber.velocity = new Vector2(100, 100);
         game.RunOneFrame();
         Assert.True(game.gameOver);
+        Assert.True(game.climber.pos.X > FinishLine(game));
         Vector2 pos = game.climber.pos;
 
         Stopwatch watch = Stopwatch.StartNew();
@@ -72,4 +82,31 @@
         // An unchanged position shows Climber.Update no longer runs after game over.
         Assert.Equal(pos, game.climber.pos);
     }
+
+    [Fact]
+    public void StoppingShortOfTheSummitDoesNotEndTheGame()
+    {
+        Game1 game = Start();
+        //She hangs in the air just before the line, with no speed to carry her over
+        game.climber.groundState = Climber.GroundState.InAir;
+        game.climber.pos = new Vector2(FinishLine(game) - 10, game.world.heights[game.world.heights.Length - 1] + 50);
+        game.climber.velocity = Vector2.Zero;
+        for (int i = 0; i < 10; i++) {
+            game.RunOneFrame();
+            Assert.False(game.gameOver);
+        }
+    }
+
+    [Fact]
+    public void StartingAgainGivesAFreshWorldAndPutsMariaBackAtTheFoot()
+    {
+        Game1 first = Start();
+        first.climber.pos.X = 2000;
+        first.RunOneFrame();
+        Game1 second = Start();
+        Assert.NotSame(first.world, second.world);
+        Assert.Same(second.world, World.instance);
+        Assert.Equal(40, second.climber.pos.X);
+        Assert.False(second.gameOver);
+    }
 }
